The closet closes and starts its timer on the second close call of a pair, but the first call cannot be taken back. If the first beaker is moved out again before the second arrives, putting it back counts as the second call and the timer starts too early. Nothing shows the learner that the closet is still waiting, either.

Scene authors should be able to withdraw a first close that has not been completed, in both closing routines, and to assign an optional object that is visible while the second close is awaited. Finished closes must stay counted, and scenes that use neither option must behave as today.

The closet's progress lives in two bare counters. CloseCloset raises conter on every call and acts only when it equals 2 or 4, so calls 1 and 3 do nothing beyond the count. CloseCloset2 does the same with counter2, but only while currentIndex is 8, and runs its timer setup when the count reaches 2. In both, closes come in pairs: the first is silent and the second triggers the action.

The weakness is that the counters only go up. The class has two beakers, so a call most likely stands for one beaker being put in place, though the scene wiring has to confirm that. If so, a beaker that is placed, taken out and placed again produces two calls on its own. CloseCloset cannot tell that from two beakers: conter goes 0, 1, 2 and the object rotates with SetRotation(1) although only one beaker is in. The silent first call adds to this, because a learner gets no sign from this class that anything is still awaited.

I want a counterpart to each closing method that withdraws the open half of a pair. CancelClose lowers conter only when it is 1 or 3, and CancelClose2 lowers counter2 only when it is 1. Take the sequence place, remove, place. Today the removal has nothing to call, so conter ends at 2 and the closet closes. With CancelClose wired to the removal, conter goes 1, 0, 1 and the closet stays open until one more call brings it to 2.

The second pair deserves the same check. Starting from conter at 2, a close gives 3, a cancel gives 2, a close gives 3 again and the next close gives 4. The return to 2 happens inside CancelClose, which never rotates the object or starts the timer, so passing through 2 again does not replay the first run. That matters because the comparison in CloseCloset fires on the value alone, and only after an increment.

An alternative is to set the counter to zero on removal, but that is wrong for conter: from 3 it would throw away the finished first pair, and the following two closes would be taken for the first run again. Another is to remember which beaker has been counted. That is sturdier in principle, but CloseCloset takes no argument, and whatever calls it probably does so through parameterless scene events, so a signature change could break that wiring. Separate methods leave the existing entry points as they are.

I keep two cancel methods instead of one that touches both counters. The two closing methods count under different conditions, and a scene may well wire only one of them to a given event. A combined method could lower a counter that the matching close never raised. CancelClose2 also carries the same currentIndex == 8 condition as CloseCloset2, so a removal at another step, where the placement was not counted either, leaves counter2 alone. The consequence is that a half-finished count from step 8 survives a visit to another step, as it already does now.

For the missing feedback I add one public field, waitingHint, and a private UpdateWaitingHint that sets its active state from the counters: visible when conter is 1 or 3 or when counter2 is 1, hidden otherwise. Deriving the state each time is safer than switching it on in one place and off in another, because the closes and the cancels then share a single rule. If both counters happen to be open, withdrawing one leaves the hint up for the other, which is the honest answer.

Compatibility rests on the field being optional. A scene saved before the field exists has nothing assigned, so UpdateWaitingHint returns at once and a plain series of closes still acts at 2 and 4 for conter and at 2 for counter2. The hint is only refreshed when a counter moves, so an object left active in the scene would be visible before the first close; I say in the field's comment that it should start inactive. Once conter has gone past 4, it matches neither 1 nor 3, so the hint stays hidden on its account and CancelClose does nothing.

Some comments need care, since they state that the counters are never reset and tie the timer to the second and fourth calls. Once a call can be withdrawn, the number of calls and the value of the counter are different things. I reword both so that they speak of the count reaching 2 or 4, and the file header mentions the new pair of methods and the hint.

A test should pin down that close, cancel, close leaves conter at 1 with no rotation and the hint visible, and that one further close brings it to 2 and hides the hint. It should also check that a cancel at 0, 2 or 4 changes nothing, that two cancels in a row from 3 stop at 2, and that CancelClose2 has no effect while currentIndex is not 8. Running the plain closes with no hint assigned covers existing scenes.

@@ -1,7 +1,9 @@
 /*
  * Handles closing a closet during instruction steps 7 and 8. CloseCloset and CloseCloset2 count
  * calls, and on the matching calls they rotate this object through SetRotateObject, show the timer
- * panel and start the shared Timer. The other methods switch the foam, the zoom buttons and the
+ * panel and start the shared Timer. CancelClose and CancelClose2 take back the first call of an
+ * unfinished pair, and waitingHint, if assigned, is shown while a pair is unfinished.
+ * The other methods switch the foam, the zoom buttons and the
  * two beakers' drag, height, fix and collider state, most of them only at step 7 or 8 as read from
  * ListInstructionsManager. beaker, foam and zoomButton are used at indexes 0 and 1 only, so each
  * needs two entries.
@@ -15,11 +17,16 @@
     public class ClosetManager : MonoBehaviour
     {
         /// <summary>
-        /// This class never resets it, so CloseCloset starts the timer only on the second and
-        /// fourth calls.
+        /// CloseCloset raises it, and CancelClose lowers it only from 1 or 3. A finished pair is
+        /// never taken back, so CloseCloset starts the timer only when the count reaches 2 and 4.
         /// </summary>
         public int conter;
         public GameObject timerPanel;
+        /// <summary>
+        /// Optional. Shown after the first close of a pair until the second one comes or the first
+        /// is cancelled. Leave it inactive in the scene, it is only updated when a count changes.
+        /// </summary>
+        public GameObject waitingHint;
         public GameObject[] foam;
         public GameObject[] beaker;
         public GameObject[] zoomButton;
@@ -30,6 +37,7 @@
         public void CloseCloset()
         {
             conter++;
+            UpdateWaitingHint();
             if (conter == 2 || conter == 4)
             {
                 GetComponent<SetRotateObject>().SetRotation(1);
@@ -42,9 +50,11 @@
         {
             if(ListInstructionsManager.instance.currentIndex == 8)
             {
-                // Counts only while the current step is 8 and is never reset, so the timer setup
-                // below runs once, on the second such call.
+                // Counts only while the current step is 8. CancelClose2 can take back the first
+                // close but not the second, so the timer setup below runs once, when the count
+                // reaches 2.
                 counter2++;
+                UpdateWaitingHint();
                 if (counter2 == 2)
                 {
                     Timer.instance.quickTime = 1;
@@ -59,6 +69,41 @@
            
         }
 
+        /// <summary>
+        /// Takes back the first CloseCloset call of an unfinished pair, for a beaker that leaves
+        /// the closet before it closes. When no pair is unfinished it does nothing.
+        /// </summary>
+        public void CancelClose()
+        {
+            if (conter == 1 || conter == 3)
+            {
+                conter--;
+                UpdateWaitingHint();
+            }
+        }
+
+        /// <summary>
+        /// Same as CancelClose, for CloseCloset2. Works only at step 8, where CloseCloset2 counts.
+        /// </summary>
+        public void CancelClose2()
+        {
+            if (ListInstructionsManager.instance.currentIndex == 8 && counter2 == 1)
+            {
+                counter2--;
+                UpdateWaitingHint();
+            }
+        }
+
+        void UpdateWaitingHint()
+        {
+            // Scenes without a hint leave the field empty.
+            if (waitingHint == null)
+            {
+                return;
+            }
+            waitingHint.SetActive(conter == 1 || conter == 3 || counter2 == 1);
+        }
+
         public void FoamActivate()
         {
             foam[0].SetActive(true);
